When a player claims a draw-count reward in the slot lottery, the client accepts the server's confirmation and refreshes, but this handler never shows what was received. Claiming an ordinary draw prize does open the common reward window, so the two claims feel inconsistent and the player has to check the bag to learn what arrived.

A successful draw-count claim should open the same reward window, with the same title, showing the prize for the threshold just claimed. If the client holds no prize for that threshold, the claim should complete as it does today, without a window. Ordinary draw claims must not change.

Two success replies in this class hand a reward to the player, and they treat it differently. OnLotteryPrizeGetOK checks curPrize and, when one is stored, calls TipsUtils.OpenCommonPrizeWindow with TipRewardTitleString. OnLotteryCountPrizeGetOK reads an index and a count, passes the count to GetCountPrizeOk and raises SlotMachine_LottoryCountPrize. Nothing in that second path touches a prize, so from this handler the player sees a state change but not the items.

The cause is in the message itself. The count-prize reply carries two ints and no PrizeProto, so there is nothing to show at the moment of the claim. The prize did arrive earlier: the snapshot handler reads an int and a PrizeProto for every count prize, wraps both in a CountPrizeInfo and hands it to SlotMachineData. The responser itself keeps no reference, so by the time the claim succeeds it has only the threshold left.

I want the responser to remember those prizes, in the same spirit as curPrize, which already bridges a draw result and its later claim reply. A private dictionary from draw threshold to PrizeProto is enough. The threshold is the right key because it is what the reply's count holds and what the existing comment says the match is made on. The reply's index is described as read only to reach the count, so I do not want to start giving it meaning.

The obvious alternative is to fetch the prize back out of SlotMachineData, since it receives the same object. That would make this handler depend on how that class exposes its count prizes, which I would have to check first, and possibly on a new accessor there. Having GetCountPrizeOk return the prize or open the window itself would also mean altering another class. Holding the reference here keeps the whole thing inside the class that decodes the messages, at the cost of one small table that has to follow the snapshot.

Following the snapshot is the part that needs care. The handler clears SlotMachineData once before the loop and again at the top of every pass, so that only the last entry's tables survive. My dictionary has to be emptied at both points. Clearing only before the loop would let thresholds from an earlier entry linger beside those of the last one, and clearing only inside it would leave old prizes behind when a snapshot arrives with an empty buffer. The fill happens in the count-prize loop, right where the threshold and the prize are both at hand.

Take a snapshot with a single entry holding two count prizes, at thresholds 10 and 50, followed by a claim reply with index 1 and count 50. Today GetCountPrizeOk(50) runs, the event is raised and no window is requested. With the new behaviour GetCountPrizeOk(50) still runs first, then the lookup finds the PrizeProto read for 50 and the reward window opens with it, and then the event is raised. The window comes before the event because the draw claim also opens its window ahead of its later work.

Now take the same snapshot and a reply with count 30. The lookup fails, TryGetValue leaves the prize null, no window opens, and the event still fires, which is exactly what happens today. A claim reply that arrives before any snapshot ends the same way. If two count prizes in one entry ever shared a threshold, assigning through the indexer keeps the later one rather than throwing as Add would. I do not expect that from the server, but a display table should not be able to break snapshot decoding.

Both claims now need the same rule, open the common window only when there is a prize, so I put that in one small private method and let the draw claim use it too. For the draw claim this is purely a move: the same null check, the same title string and the same curPrize argument, at the same point in the handler. It also means the two kinds of claim cannot drift apart in title or window later.

Nothing changes in how the buffer is read: every field is still read in the same order, and the dictionary only stores a value already decoded. The module registers this class with AddResponser<SlotMachineResponser>(), and a private field with an initializer does not affect that. One thing still has to be checked outside this class: whether GetCountPrizeOk or a listener on the count-prize event already opens a reward window. Probably neither does, judging by the names, but if one did the player would get two.

A test should feed a snapshot with thresholds 10 and 50, then a reply for 50, and pin down that the window is opened once with the second prize and that the event follows. It should also cover count 30 opening nothing while still raising the event, a snapshot with two entries where a threshold present only in the first opens nothing, and an empty snapshot emptying the table. For the draw claim, one case with a stored curPrize is enough to confirm the window still opens with the same title.

@@ -4,7 +4,9 @@
  * from the ByteBuf in the exact order the server writes them. A draw result stores its PrizeProto
  * in curPrize, and the later claim reply reads that same prize to show the reward and reset luck,
  * so the draw reply must arrive first. Error replies only show a localized tip, and only for the
- * codes they list.
+ * codes they list. A count-prize claim reply carries the draw threshold but no prize, so the
+ * count prizes of the latest snapshot are also kept here by threshold, and the claim reply looks
+ * its reward up there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private bool inited;
         private PrizeProto curPrize;
+        /// <summary>
+        /// 次数奖励，key为所需抽奖次数，领取成功时用于展示奖励
+        /// </summary>
+        private readonly Dictionary<int, PrizeProto> countPrizes = new Dictionary<int, PrizeProto>();
         private Action<ByteBuf> action;
         public override int ModId => (int)ModuleId.SlotLottery;
         private int messageId;
@@ -47,11 +53,15 @@
         private void OnLotteryInfoGetOK(ByteBuf buf)
         {
             ManagedSingleton<SlotMachineData>.Ins.Clear();
+            // Cleared together with SlotMachineData, here and in the loop, so both always describe
+            // the same snapshot entry.
+            countPrizes.Clear();
             while (buf.ReadableCount > 0)
             {
                 // The buffer may hold several snapshot entries; clearing again at the top of each
                 // loop pass means only the last entry's tables are kept.
                 ManagedSingleton<SlotMachineData>.Ins.Clear();
+                countPrizes.Clear();
                 var curProto = MessageUtils.DeSerialize<WheelProto>(buf);
                 // After the WheelProto, the layout is two 64-bit times, then four 32-bit ints:
                 // luck per draw, luck cap, cost item id and cost amount.
@@ -104,6 +114,9 @@
                     // threshold, and the loop index becomes the prize id used for the claim flags.
                     var info = MessageUtils.DeSerialize<PrizeProto>(buf);
                     var idx = i;
+                    // Kept by threshold because the claim reply names the threshold, not the
+                    // prize.
+                    countPrizes[id] = info;
                     ManagedSingleton<SlotMachineData>.Ins.CountsPrizeAdd(new CountPrizeInfo(idx, id, info));
                 }
 
@@ -192,11 +205,8 @@
         private void OnLotteryPrizeGetOK(ByteBuf buf)
         {
             var id = SocketByteUtil.ReadInt32(buf);
-            if (curPrize != null)
-            {
-                // The reward window opens only when a draw result has been stored.
-                TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, curPrize);
-            }
+            // curPrize is null when no draw result has been stored; no window opens then.
+            ShowReward(curPrize);
             List<CommonItemData> data = CommonUtil.GetPrizeItemData(curPrize);
 
             for (int i = 0; i < data.Count; i++)
@@ -279,7 +289,26 @@
             var count = SocketByteUtil.ReadInt32(buf);
 
             ManagedSingleton<SlotMachineData>.Ins.GetCountPrizeOk(count);
+
+            // A threshold missing from the latest snapshot leaves prize null, so the claim still
+            // completes but no window opens.
+            countPrizes.TryGetValue(count, out PrizeProto prize);
+            ShowReward(prize);
+
             Singleton<Event.EventModule>.Ins.TriggerEvent(EventId.SlotMachine_LottoryCountPrize, null);
+        }
+
+        /// <summary>
+        /// 打开通用奖励弹窗，没有奖励数据时不打开
+        /// </summary>
+        /// <param name="prize"></param>
+        private void ShowReward(PrizeProto prize)
+        {
+            // Shared by the draw claim and the count-prize claim so both look the same.
+            if (prize != null)
+            {
+                TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, prize);
+            }
         }
     }
 }
